Resuming a saved vs-AI game trusts the save completely. If the save has no deck for either side, or a deck that cannot be turned into deck options, the player still gets the resume prompt, and choosing "Yes, resume" fails before the board starts. The same save then comes back on every visit. An unusable save should be discarded, and the player should get a fresh game instead.

Today `VsAiClick` loads "lastvsaigame" inside a try/catch and treats any non-null result as resumable. The only protection is against the load itself throwing. A save that loads but carries a missing `P1Deck` or `P2Deck` still produces the "You have previous game in progress" popup. Choosing "Yes, resume" then calls `LoadPreviousGame`, which passes those values straight into `new DeckOptions(...)` while building the two `AiGamePlayer`s. If that constructor rejects the value, the exception escapes the popup callback. No board starts, nothing deletes the save, and the next click on vs-AI offers the same broken game again. The player can only get out by choosing "Do not resume".

I want to handle this in two places, because the problem can show up at two points. In `VsAiClick`, right after the load, a save with either deck null is clearly unusable. It is cheaper and kinder to discard it before asking the player anything. I log a warning, call `SaveGameRepository.DeleteGame("lastvsaigame")`, and set `lastAi` to null, so the existing `else` branch pushes the new-game screen. In `LoadPreviousGame`, a non-null deck can still be rejected by `DeckOptions`. I build both `DeckOptions` up front inside a try/catch. On failure I log the message and stack trace the same way the load failure is logged, delete the save, and push "VSAITest" directly, which is what the "Do not resume" path does. The player objects then take the prepared options instead of constructing them inline.

I considered wrapping the whole of `LoadPreviousGame`, including `StartAiApi`, in one try. That would also catch failures that have nothing to do with the stored decks, and it would re-indent most of the method. Limiting the guard to deck conversion keeps the fallback tied to the one input that comes from saved data. I also considered checking only up front in `VsAiClick`, but I can't know there which deck contents `DeckOptions` accepts, so the conversion itself is the honest check.

Some edge cases matter. A save with both decks present behaves exactly as before: the prompt shows and resume proceeds, just with the options built a few statements earlier. A failed load still goes through the existing catch and never enters the new check, because `lastAi` stays null. A test should cover three things. First, a save with `P1Deck` null never shows the popup, removes "lastvsaigame" and pushes "VSAITest". Second, a save whose deck makes `DeckOptions` throw deletes the save on resume and never reaches `fader.FadeOut`. Third, a valid save still starts the board.

Two examples. A save with `P2Deck` null currently shows the resume popup, and "Yes, resume" probably throws out of `LoadPreviousGame`, leaving the save in place. With the new lines, the popup never appears, a warning is logged, the save is deleted and the vs-AI screen opens. A save with both decks set shows the popup today and still does afterwards, and resuming fades out into the board as before.

@@ -47,6 +47,14 @@
             Debug.LogWarning(e.StackTrace);
         }
 
+        if (lastAi != null && (lastAi.P1Deck == null || lastAi.P2Deck == null))
+        {
+            // A save without both decks cannot be resumed, so it is discarded and a new game starts.
+            Debug.LogWarning("Discarding saved vs-AI game with a missing deck.");
+            SaveGameRepository.DeleteGame("lastvsaigame");
+            lastAi = null;
+        }
+
         var pushVsAiScreen = new Action(() =>
         {
             screen.PushScreen("VSAITest");
@@ -76,14 +84,31 @@
 
     private void LoadPreviousGame(AiSaveGame game)
     {
+        DeckOptions p1Deck;
+        DeckOptions p2Deck;
+        try
+        {
+            p1Deck = new DeckOptions(game.P1Deck);
+            p2Deck = new DeckOptions(game.P2Deck);
+        }
+        catch (Exception e)
+        {
+            // A save whose decks cannot be used is discarded and a new game starts instead.
+            Debug.LogWarning(e.Message);
+            Debug.LogWarning(e.StackTrace);
+            SaveGameRepository.DeleteGame("lastvsaigame");
+            screen.PushScreen("VSAITest");
+            return;
+        }
+
         // Uses the profile avatar and playmat when logged in, and fixed defaults otherwise.
         AiGamePlayer player1 = new AiGamePlayer("Player",
             LoginInfo.Instance.IsLoggedIn ? LoginInfo.Instance.Profile.UserAvatar : "MurderousNecromancer",
             LoginInfo.Instance.IsLoggedIn ? LoginInfo.Instance.Profile.UserPlaymat : "good1",
-            30, new DeckOptions(game.P1Deck), false);
+            30, p1Deck, false);
 
         AiGamePlayer player2 = new AiGamePlayer("Ai", "Succubus", "good1",
-            30, new DeckOptions(game.P2Deck), true);
+            30, p2Deck, true);
 
         // Each move is saved under the same key as it happens, and the save is deleted when the
         // game ends, so an unfinished game can be resumed later.
